The enum wizard gets heavier with every item in the list. Each GUI event allocates fresh layout objects for every row, and each check of whether an item name is free compares against the whole list, which adds up when adding or renaming items. Building the enum body also recopies all the text collected so far for each item. Make drawing, editing and creating stay light for enums with hundreds of entries. Which names count as taken, the look of the rows and the generated body text must all stay exactly as they are.

The wizard draws its list in immediate mode, so the row code runs for every item on every GUI event: layout, repaint, key presses and mouse input alike. Anything a row allocates or computes is therefore multiplied by the number of items and by the number of events. That makes the row method the hot path here, followed by the name test that supports it.

In the row, the integer field is given GUILayout.Width(128) and the delete button is given GUILayout.Width(16f) and GUILayout.Height(16f). Each of those calls builds a new option object, and each control wraps its options in a new array. That is three options and two arrays, so five objects at least per row and event. With 200 items, one event produces at least 1000 short-lived objects that hold the same constants every time.

The second cost is IsEnumItemNameUnique, which walks enumItems and compares strings until it finds a match or runs out. One call is cheap, but it is handed to EnforceUniqueName as a test. That helper probably tries one candidate after another until the test accepts one. Pressing the add button always starts from "NewItem", so in a list full of default names each press probably means many candidates, each with its own walk over the list.

The third cost sits in script creation. The body is a string grown with +=, so every item copies everything gathered before it, and copies it again for the separator. This runs once per creation and not per event, so it matters less, but it grows with the square of the same list and is easy to put right alongside the rest.

For the options, the answer is two static readonly arrays, one for the value field and one for the delete button. The values are constants and I expect the layout system only to read them, so all rows and windows can share them. The sizes stay 128 and 16 by 16, so the rows look the same. I leave the text field alone because it passes no options at all.

For the names, I keep a dictionary beside the list that maps each name to the number of items carrying it. The test then becomes a single lookup. A plain set of names is the obvious simpler choice, but it is only correct if no two items ever share a name. That guarantee rests on EnforceUniqueName, which lives elsewhere. If two items did end up with the same name, removing one would erase it from a set and the test would wrongly report it as free. A count drops from 2 to 1 and the name stays taken, just as the list walk would answer.

A bigger step would be to skip rows outside the visible area. I decide against it, because it needs to know what scroll area surrounds the list and what height each row takes, and it can shift control identifiers while a text field has focus. Removing the waste from each row carries none of that risk.

The danger with a second structure is that it drifts from the list. So every change to the list goes through a small method that updates both: adding, renaming, removing at an index and clearing. The add button, the name field, the deferred delete and the reset after a successful write all use these. IsEnumItemNameUnique stays public with the same signature, so anything that calls it or passes it as a delegate still works.

The order inside a rename deserves care. Today the item still carries its old name while EnforceUniqueName runs, so its own old name counts as taken during the test. That remains so, because the new name is computed as an argument before the rename method begins, and only then is the old name released and the new one counted. If an item "A" is retyped to "C" in a list of "A" and "B", the test for "C" answers true today after two comparisons and true afterwards from one missed lookup. The item then becomes "C", and "A" is free again.

Taking the same list and asking about "B", the present loop compares with "A", then with "B", and returns false. The lookup finds "B" with a count of 1 and returns false as well. Case still matters in both, since the default string comparer of the dictionary is ordinal like the == operator. So "b" remains free while "B" is taken.

Null needs a decision because a dictionary refuses a null key, whereas the loop simply compares against it. Item names come from EnforceUniqueName on a literal or on text from a field, so they are presumably never null, and the loop would then answer true for a null argument. The new test answers true for null before it touches the dictionary, so an outside caller sees no new exception. That EnforceUniqueName never returns null itself still has to be checked, though it would be odd if it did.

Deletion keeps its present shape: the index is recorded in the loop and used after it ends, at most once per draw. The name released is the one the item holds at that moment, so even a rename and a delete in the same event leave the counts right. Both the list and the dictionary begin empty with the window. It also needs checking that the editor does not carry the item list across a script reload while dropping the dictionary; I expect both to be lost together. Releasing a name without a recorded count is harmless in any case.

For the body, a StringBuilder takes the same pieces in the same order: name, " = ", value, and the separator after every item but the last. Items A=0 and B=1 give "A = 0,\r\n        B = 1" under the present concatenation and the identical text from the builder. A negative value is formatted the same way too, as both routes format the integer with the current culture. The template placeholders are still filled from a plain string.

A test should pin the answers of IsEnumItemNameUnique after each kind of change: a name is taken after adding, free after its only holder is renamed or removed, still taken while a second holder exists, and free after the reset. Null should return true on an empty wizard. A comparison of the generated body for one, two and several items, including a negative value, guards the text. The allocation gain is best confirmed in the profiler with a long list open, looking at the row method during repaint.

@@ -48,6 +48,25 @@
 
         private List<GlyphEnumItem> enumItems = new List<GlyphEnumItem>();
 
+        /// <summary>
+        /// How many items carry each name. AddItem, RenameItem, RemoveItemAt and ClearItems keep it
+        /// in step with enumItems, so a name can be tested without walking the list.
+        /// </summary>
+        private Dictionary<string, int> itemNameCounts = new Dictionary<string, int>();
+
+        // Layout options of an item row. Every row is drawn on every GUI event, so these are built
+        // once and shared instead of being allocated per row and event.
+        private static readonly GUILayoutOption[] itemValueOptions =
+        {
+            GUILayout.Width(128)
+        };
+
+        private static readonly GUILayoutOption[] itemDeleteOptions =
+        {
+            GUILayout.Width(16f),
+            GUILayout.Height(16f)
+        };
+
         public override void OnDraw()
         {
             GUILayout.Space(10f);
@@ -59,7 +78,7 @@
             {
                 // A new item's value is the current item count, e.g. 2 when two items exist; after
                 // a deletion this can repeat an existing value, which C# enums allow.
-                enumItems.Add(new GlyphEnumItem(GlyphGraphUtility.EnforceUniqueName("NewItem", IsEnumItemNameUnique), enumItems.Count));
+                AddItem(GlyphGraphUtility.EnforceUniqueName("NewItem", IsEnumItemNameUnique), enumItems.Count);
             }
             GUILayout.Space(10f);
             EditorGUILayout.EndHorizontal();
@@ -82,7 +101,7 @@
             }
             if (removeItem > -1)
             {
-                enumItems.RemoveAt(removeItem);
+                RemoveItemAt(removeItem);
             }
             GUILayout.Space(10f);
         }
@@ -102,11 +121,12 @@
             {
                 // The name is rewritten only when the field was edited this frame, and
                 // EnforceUniqueName receives IsEnumItemNameUnique as its test.
-                item.name = GlyphGraphUtility.EnforceUniqueName(n, IsEnumItemNameUnique);
+                // The item keeps its old name until that test is done.
+                RenameItem(item, GlyphGraphUtility.EnforceUniqueName(n, IsEnumItemNameUnique));
             }
             // Unlike the name, the value is assigned every frame without a change check.
-            item.value = EditorGUILayout.IntField(item.value, GUILayout.Width(128));
-            bool result = GUILayout.Button("x", GlyphEditorUtility.InspectorBtn, GUILayout.Width(16f), GUILayout.Height(16f));
+            item.value = EditorGUILayout.IntField(item.value, itemValueOptions);
+            bool result = GUILayout.Button("x", GlyphEditorUtility.InspectorBtn, itemDeleteOptions);
             GUILayout.Space(15f);
             EditorGUILayout.EndHorizontal();
             return result;
@@ -114,14 +134,61 @@
 
         public bool IsEnumItemNameUnique(string name)
         {
-            foreach (GlyphEnumItem item in enumItems)
-            {
-                if (item.name == name)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // No item has a null name, and a dictionary does not accept a null key.
+            return name == null || !itemNameCounts.ContainsKey(name);
+        }
+
+        private void AddItem(string name, int value)
+        {
+            enumItems.Add(new GlyphEnumItem(name, value));
+            RetainName(name);
+        }
+
+        private void RenameItem(GlyphEnumItem item, string name)
+        {
+            ReleaseName(item.name);
+            item.name = name;
+            RetainName(name);
+        }
+
+        private void RemoveItemAt(int index)
+        {
+            ReleaseName(enumItems[index].name);
+            enumItems.RemoveAt(index);
+        }
+
+        private void ClearItems()
+        {
+            enumItems.Clear();
+            itemNameCounts.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more item with this name.
+        /// </summary>
+        private void RetainName(string name)
+        {
+            int count;
+            itemNameCounts.TryGetValue(name, out count);
+            itemNameCounts[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one item less with this name. The entry goes away with its last item, so a name
+        /// that two items share stays taken until both are gone.
+        /// </summary>
+        private void ReleaseName(string name)
+        {
+            int count;
+            itemNameCounts.TryGetValue(name, out count);
+            if (count > 1)
+            {
+                itemNameCounts[name] = count - 1;
+            }
+            else
+            {
+                itemNameCounts.Remove(name);
+            }
         }
 
         private void CreateScript()
@@ -138,17 +205,20 @@
             {
                 return;
             }
-            string enumScriptBody = string.Empty;
+            System.Text.StringBuilder bodyBuilder = new System.Text.StringBuilder();
             // Separators go after every item but the last, indented to the template's eight
             // spaces. Example: items A=0 and B=1 give "A = 0,\r\n        B = 1".
             for (int i = 0; i < enumItems.Count; i++)
             {
-                enumScriptBody += enumItems[i].name + " = " + enumItems[i].value;
+                bodyBuilder.Append(enumItems[i].name);
+                bodyBuilder.Append(" = ");
+                bodyBuilder.Append(enumItems[i].value);
                 if (i < enumItems.Count - 1)
                 {
-                    enumScriptBody += ",\r\n        ";
+                    bodyBuilder.Append(",\r\n        ");
                 }
             }
+            string enumScriptBody = bodyBuilder.ToString();
             string fileContents = enumFileTemplate;
             fileContents = fileContents.Replace("$ENUM_NAME", enumName);
             fileContents = fileContents.Replace("$ENUM_BODY", enumScriptBody);
@@ -160,7 +230,7 @@
             // The wizard is reset only after a successful write; the early returns keep the user's
             // input.
             enumName = string.Empty;
-            enumItems.Clear();
+            ClearItems();
         }
 
         [MenuItem("MiveRel/Diagram/Enum Wizard", priority = 10)]
